Test-NcNetDns treats a Vserver or NameServer filter passed as an empty array as though no filter were given. A script whose lookup finds nothing therefore ends up testing name servers it never selected, possibly on every Vserver. An empty array should check nothing and return no results, with a verbose message saying why. Omitted or null parameters should keep meaning "no filter".

The query builder turns each parameter into one query string, and its own comment states the weakness: an empty array gives an empty string and no filter on that field. The summary above it adds that without any filter the query is null and every Vserver and name server pair is checked. So "I selected nothing" and "I did not select" end up the same. For a cmdlet that makes the system probe name servers, that is the wrong way to fail: the narrowest possible selection becomes the widest.

Two inputs show it. With Vserver as an empty array and NameServer omitted, the present lines yield no filter at all, so every pair is checked. With Vserver set to vs1 and NameServer as an empty array, only the Vserver filter survives, so all name servers of vs1 are checked. Under the new lines both calls write a verbose message and return before the base class handles the record, so nothing is checked. With Vserver set to vs1 and NameServer omitted, neither test matches and the base class runs as before.

The query method cannot solve this alone, because null already means "check everything" there and it has no value for "check nothing". Throwing from it would be too harsh: both parameters can probably be bound from piped objects, and one object with an empty list should not end the run for the others. Overriding ProcessRecord lets me skip exactly that record and go on with the next. This relies on the base class issuing its query from ProcessRecord, which is probable since piped values are not bound any earlier, but it still has to be checked. Skipping the base call also means that anything else it does for the record, such as a connection check, does not happen for an empty selection.

The line I draw is between null and an array of length zero. Null stays "not given", so wrapper scripts that pass a null variable through keep their results. An array holding one empty string has length one and also goes on to the base class as today; a wrapper with an unset string parameter may well depend on that, so I leave it alone. The message goes to the verbose stream because an empty answer to an empty selection is normal in a pipeline, yet someone puzzled by the silence can still find the reason. The comment in the query method has to change too, since an empty array no longer reaches it through normal record processing.

A test should pin down that an empty array for either parameter sends no request, also when the other parameter has a value. It should also show that null and omitted parameters still query as before, and that a piped sequence with one empty NameServer list still checks the remaining objects.

@@ -42,12 +42,41 @@
         }
 
         /// <summary>
+        /// Checks nothing when a filter is given as an empty array. Such a filter selects no Vserver
+        /// or name server, so it must not widen the check to all of them.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (IsEmptyFilter(Vserver))
+            {
+                WriteVerbose("Vserver is an empty array; no name servers are checked.");
+                return;
+            }
+
+            if (IsEmptyFilter(NameServer))
+            {
+                WriteVerbose("NameServer is an empty array; no name servers are checked.");
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Null means that there is no filter; only an array without elements is an empty filter.
+        /// </summary>
+        private static bool IsEmptyFilter(string[] filter)
+        {
+            return filter != null && filter.Length == 0;
+        }
+
+        /// <summary>
         /// Returns null when no filter is given, so every Vserver and name server pair is checked.
         /// </summary>
         protected override DnsStatus GetQuery()
         {
-            // Multiple values are joined into one query string; an empty array gives an empty
-            // string and no filter on that field.
+            // Multiple values are joined into one query string; a parameter that is not given puts
+            // no filter on its field. ProcessRecord has already skipped empty arrays.
             string vserver = GetOrQueryStringFromArguments(Vserver);
             string nameServer = GetOrQueryStringFromArguments(NameServer);
 
